The HTTP and mail stand-ins can only fail a message for good: a text containing "fail" or "badtoken", or a nobody@ recipient, gets the same refusal on every attempt. So no test can show a notifier failing, trying again and getting through, or recovering from a token that has just expired. Tests should be able to make a chosen number of upcoming sends fail, for WeChat, WeCom, SMS, the bot webhook and e-mail, after which sends succeed, and check that all those failures were met. Nothing planned may leak past the next LoadBox. Existing markers and answers stay as they are.

The HTTP stand-in decides its answer purely from the request. It computes fail from the body, checks for "badtoken" in the body, and for /wx/send compares the access_token query with tok2. Nothing in that switch remembers earlier requests, so the same message always earns the same answer. That is right for testing a permanent failure and useless for testing a recovery.

Retrying is part of what these fixtures are for: NotifyTests loads the box with an explicit retry count in one place. With the present answers such a test can count attempts, but it can never see the attempt that finally works. A notifier that retries with a broken second request, or reports failure even though the retry succeeded, passes unnoticed.

A concrete case shows it. A WeChat send with access_token=tok2 and the body "T1 fail" gets errcode 45009 the first time, the second time and every time after. The body "T1 high 90" gets errcode 0 on every attempt. There is no body that yields 45009 and then 0, because the body does not change between attempts.

The token error has the same gap and it matters more there. In practice 42001 means that the cached token is stale and a fresh one cures it. Here a body with "badtoken" is refused with 42001 even when the token is the right one, so fetching a new token never helps. The path in which a sender drops its old token, fetches another and delivers cannot be exercised to the end.

What is missing is a little state that runs out. I give it a small class, Faults, with three members: Next sets how many upcoming sends fail, Take hands out one failure if any is left, and Left tells how many remain. The HTTP stand-in holds two of them, Outage for ordinary send errors and Expiry for token errors, and the mail stand-in holds one Outage of its own.

I consider a third marker word in the message text, since that is the existing habit. It would need the server to remember which messages it has already seen, the count would have to be encoded in the text, and the marker would end up in the very content a test compares. An explicit count set by the test is easier to read and leaves the message alone.

Planned failures use each route's own error shape, not one general HTTP 503. The WeChat and WeCom routes report trouble as an errcode inside a 200, and the SMS route uses a 400 with a Code and Message. A sender probably reads those bodies, so a blanket 503 would test a different branch from the one the markers reach. The webhook has no such error body, so a planned failure there answers 500 with the same empty object that unlisted paths already get.

With a condition for the plan added to each arm, the switch expression becomes hard to follow, so I move the choice into an Answer method with one case per route. Two helpers, TokenError and Fails, combine the marker with the plan. The order stays as it is now: the token is judged first, then the ordinary failure. For /wx/send a wrong token still gives 42001 before anything else is looked at.

The order of evaluation also decides when a planned failure is spent. Because the marker stands to the left of the || in both helpers, a message that would be refused anyway does not use up the plan. Nor does a /wx/send with the wrong token, since that returns before either helper runs. The token routes never call Take, so fetching a token cannot swallow a failure meant for the send. After Outage.Next(1), the body "T1 high 90" with tok2 gives 45009, then 0, and Left is 0.

One trap is the webhook. Today a body containing "fail" sent to /hook is answered 200, because that arm ignores the flag. Using Fails there would quietly change the result, so that case calls Outage.Take directly and the marker still has no effect on it.

For mail I hook in at the MAIL command, since that is where one delivery attempt begins; failing on connection would also hit a client that only probes the port. The reply is 421, which means the service is closing the channel, and the session ends right after it. A 451 that kept the session open would need more bookkeeping, or a client could carry on with RCPT and DATA and have its message accepted despite the refusal. The MAIL line is logged first, so the refused attempt leaves a transcript, and a retry must open a new connection and leaves a second one.

Several mail sessions may overlap, and the test thread sets the count while a server thread spends it. Take therefore uses Interlocked.CompareExchange in a loop, so two sessions cannot claim the same failure and the count never falls below zero. Next replaces whatever is left of an earlier plan instead of adding to it, which keeps the number in the test the number that applies.

NotifyTests uses Env as a class fixture, so all its tests share the same servers. A test that plans two failures and meets only one would otherwise break a later test in a confusing way. LoadBox already clears the Got queues at its start, so it also sets all three plans to 0 there. The consequence for a test author is that a plan must be set after LoadBox, and I say so in the comment.

The tests to write on top of this should set one failure after LoadBox, send a harmless text, and assert that the send succeeds, that Left is 0 and that the stand-in recorded the repeated attempt. With Expiry they should also look for a second token request, provided the sender does fetch again on 42001. Whether a retry count of 1 means one attempt or one extra attempt has to be checked in the notifiers before the numbers are fixed. With no plan set, Take returns false and every route answers as it does now, so the present tests keep their results.

@@ -22,8 +22,36 @@
 
 namespace JalmeBex.Notify.Tests;
 
+// Failures planned for the next sends to a stand-in. The "fail" and "badtoken" markers hit every attempt at a message;
+// a plan runs out, so a test can follow a notifier from a failed attempt to one that gets through.
+public sealed class Faults
+{
+    int left;
+    /// <summary>
+    /// Planned failures not handed out yet; 0 once the sender has met them all.
+    /// </summary>
+    public int Left => Volatile.Read(ref left);
+
+    /// <summary>
+    /// Makes the next count sends fail, replacing what is left of an earlier plan; 0 cancels it.
+    /// </summary>
+    public void Next(int count) => Volatile.Write(ref left, count);
+
+    /// <summary>
+    /// Hands out one failure if any is left. Sessions can overlap, so the count is lowered with a
+    /// compare-and-swap: no failure is given twice and the count never goes below zero.
+    /// </summary>
+    public bool Take()
+    {
+        for (int seen; (seen = Left) > 0;)
+            if (Interlocked.CompareExchange(ref left, seen - 1, seen) == seen) return true;
+        return false;
+    }
+}
+
 // Local HTTP listener playing the WeChat token proxy and template API, the WeCom API, the SMS platform and a bot webhook.
-// A request naming "fail" gets an error answer, one naming "badtoken" a token error.
+// A request naming "fail" gets an error answer, one naming "badtoken" a token error; Outage and Expiry do the same for
+// a limited number of sends.
 public sealed class Web : IDisposable
 {
     readonly HttpListener listener = new();
@@ -36,6 +64,49 @@
     /// notifier sent.
     /// </summary>
     public readonly ConcurrentQueue<string> Got = new();
+
+    /// <summary>
+    /// Sends on any route that get that route's error answer although the body does not ask for it.
+    /// </summary>
+    public readonly Faults Outage = new();
+    /// <summary>
+    /// WeChat and WeCom sends that get a token error although the token is good, as if it had just
+    /// expired.
+    /// </summary>
+    public readonly Faults Expiry = new();
+
+    // The marker is tested first, so a send that is refused anyway does not use up a planned failure.
+    bool TokenError(string body) => body.Contains("badtoken") || Expiry.Take();
+    bool Fails(string body) => body.Contains("fail") || Outage.Take();
+
+    /// <summary>
+    /// Picks the answer for one request. /sms/ signals failure with HTTP 400 and /hook with 500, the
+    /// other send routes with a nonzero errcode inside a 200. Token requests never fail, and paths
+    /// not listed get 500.
+    /// </summary>
+    (int Status, string Text) Answer(string path, string token, string body)
+    {
+        switch (path)
+        {
+            case "/wx/send":
+                // Only tok2, the token the /wx/token/ route returns, is accepted, so a sender must
+                // fetch a token first.
+                if (token != "tok2" || TokenError(body)) return (200, "{\"errcode\":42001}");
+                return (200, Fails(body) ? "{\"errcode\":45009}" : "{\"errcode\":0}");
+            case "/cgi-bin/gettoken":
+                return (200, "{\"errcode\":0,\"access_token\":\"wc\",\"expires_in\":7200}");
+            case "/cgi-bin/message/send":
+                if (TokenError(body)) return (200, "{\"errcode\":42001,\"errmsg\":\"expired\"}");
+                return (200, Fails(body) ? "{\"errcode\":45009,\"errmsg\":\"limit\"}" : "{\"errcode\":0}");
+            case "/sms/":
+                return Fails(body) ? (400, "{\"Code\":\"isv.MOBILE_NUMBER_ILLEGAL\",\"Message\":\"bad number\"}") : (200, "{\"Code\":\"OK\",\"Message\":\"OK\"}");
+            case "/hook":
+                // The "fail" marker has no effect here; only a planned failure does.
+                return (Outage.Take() ? 500 : 200, "{}");
+            default:
+                return path.StartsWith("/wx/token/") ? (200, "[{\"token\":\"tok2\"}]") : (500, "{}");
+        }
+    }
 
     public Web()
     {
@@ -56,21 +127,7 @@
                 // the query.
                 string path = c.Request.Url.AbsolutePath, body = WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd());
                 Got.Enqueue($"{c.Request.HttpMethod} {c.Request.Url.PathAndQuery} {body}");
-                // /wx/send reports errcode 42001 unless the access_token query equals tok2, the
-                // token the /wx/token/ route returns, so a sender must fetch a token first. /sms/
-                // signals failure with HTTP 400, the other routes with a nonzero errcode inside a
-                // 200. Paths not listed get 500.
-                bool fail = body.Contains("fail");
-                (int status, string answer) = path switch
-                {
-                    "/wx/send" => (200, c.Request.QueryString["access_token"] != "tok2" || body.Contains("badtoken") ? "{\"errcode\":42001}" : fail ? "{\"errcode\":45009}" : "{\"errcode\":0}"),
-                    "/cgi-bin/gettoken" => (200, "{\"errcode\":0,\"access_token\":\"wc\",\"expires_in\":7200}"),
-                    "/cgi-bin/message/send" => (200, body.Contains("badtoken") ? "{\"errcode\":42001,\"errmsg\":\"expired\"}" : fail ? "{\"errcode\":45009,\"errmsg\":\"limit\"}" : "{\"errcode\":0}"),
-                    "/sms/" => fail ? (400, "{\"Code\":\"isv.MOBILE_NUMBER_ILLEGAL\",\"Message\":\"bad number\"}") : (200, "{\"Code\":\"OK\",\"Message\":\"OK\"}"),
-                    "/hook" => (200, "{}"),
-                    _ when path.StartsWith("/wx/token/") => (200, "[{\"token\":\"tok2\"}]"),
-                    _ => (500, "{}"),
-                };
+                (int status, string answer) = Answer(path, c.Request.QueryString["access_token"], body);
                 // The status is set before any output is written, because the response headers go
                 // out with the first body bytes; Close completes the response.
                 c.Response.StatusCode = status;
@@ -101,6 +158,10 @@
     /// </summary>
     public readonly ConcurrentQueue<string> Got = new();
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+    /// <summary>
+    /// Messages to refuse at MAIL with a temporary error, whoever they are for.
+    /// </summary>
+    public readonly Faults Outage = new();
 
     public Smtp()
     {
@@ -132,7 +193,8 @@
     /// <summary>
     /// Handles EHLO, STARTTLS, AUTH, DATA and QUIT. Any other command, such as MAIL FROM or RCPT
     /// TO, is logged and answered 250, or 550 when the line contains nobody@, so tests can provoke
-    /// a rejected recipient.
+    /// a rejected recipient. While Outage has a failure left, MAIL is answered 421 instead and the
+    /// session ends.
     /// </summary>
     void Serve(TcpClient client)
     {
@@ -188,6 +250,14 @@
                     for (string d; (d = r.ReadLine()) != "." && d != null;) log.AppendLine(d);
                     w.WriteLine("250 queued");
                 }
+                else if (cmd == "MAIL" && Outage.Take())
+                {
+                    // 421 closes the channel, so the client cannot go on to DATA; a retry needs a new
+                    // connection and leaves a transcript of its own.
+                    log.AppendLine(line);
+                    w.WriteLine("421 try again later");
+                    break;
+                }
                 else if (cmd == "QUIT") { w.WriteLine("221 bye"); break; }
                 else
                 {
@@ -325,6 +395,11 @@
         string file = Path.Combine(Dir, "box1.box");
         Web.Got.Clear();
         Smtp.Got.Clear();
+        // Failures an earlier test planned but never met are dropped too, so a test plans its own
+        // after this call.
+        Web.Outage.Next(0);
+        Web.Expiry.Next(0);
+        Smtp.Outage.Next(0);
         File.Delete(Spoken);
         // The $$ raw string keeps single braces literal, such as {PV}, {SV}, {0} and {1}, and
         // interpolates only double-braced values. retry sets ReTryTimes on every notifier, com is
